The test that joins the shipped templates to the shipped configurations can succeed without checking anything. A configuration that lists no project types or no MVC versions goes through unnoticed, and so does a project type with a blank name or a blank entry among its template names. The test should fail in each of these cases, because it exists to catch configuration data that no longer leads to a template.

All the joining checks for ASP.NET Core sit inside a foreach over the ProjectType elements, and those for MVC sit inside a foreach over the MVCVersion values. LINQ to XML returns an empty sequence when a parent has no matching children, so an emptied ProjectTypes element, or children renamed by mistake, means the loop body never runs. The NuGetFeedLink assertion just above does not help, since it concerns a different element. The shipped data could lose every project type and this part of the test would still be green.

Two quieter holes sit inside the Core loop. The package check asks whether a NuGet element's ProjectType value contains the type's Name, and every string contains the empty string, so a blank Name matches the first package it meets. The folder computation maps "web" to an empty prefix, and an empty template name also yields an empty prefix. With SupportedCoreVersion "8.0" and TemplateName "Web,", Split gives "Web" and "", and both become "Cr80". The stray entry is therefore checked against the web template and passes, although it names no template at all. With the new lines the second entry stops at its own assertion before a folder is built.

I take each list into an array, assert that it is not empty, and then loop over it. Asserting an exact count would be stricter, but it would have to change whenever a project type or version is legitimately added, and the point here is only that the loops do some work. For the names I assert that they are not blank rather than skipping blanks with a split option, because skipping would hide the very data error I want to see. The messages say which attribute is at fault, and for a template entry which project type it belongs to, since a bare False failure inside a nested loop is hard to trace.

I considered tightening the package match from a substring to an exact comparison. The ProjectType value probably lists several types in one attribute, and its separator would have to be checked against the data first, so the match stays a substring match. On the MVC side a blank version needs no extra assertion: it gives the folder "EJ2Mvc45CsRzr", which has no version digit before the 45, and that lookup should fail by itself. Only the empty list needs guarding there.

For valid data the outcome is the same as today: a type with a real name and TemplateName "Web" at "8.0" still resolves to "Cr80" and goes on to the template and $NuGetEntry$ checks. What the test should now pin down is that an empty ProjectTypes, an empty MVCVersions, a blank Name and a trailing comma in TemplateName each fail at an assertion of their own. Emptying those values one at a time in a local copy of the data is enough to confirm it.

@@ -51,12 +51,22 @@
             XElement core = XElement.Load(Beside("Resources", "ASP.NET Core", "XmlFiles", "ProjectConfigurations.xml"));
             Assert.NotEmpty(core.Element("NuGetFeedLink").Value);
             XElement coreProducts = XElement.Load(Beside("Resources", "ASP.NET Core", "XmlFiles", "ASPNETCoreConfiguration.xml"));
-            foreach (XElement type in core.Element("ProjectTypes").Elements("ProjectType"))
+            // The loop checks nothing when the configuration lists no project type, so that comes first.
+            XElement[] projectTypes = core.Element("ProjectTypes").Elements("ProjectType").ToArray();
+            Assert.NotEmpty(projectTypes);
+            foreach (XElement type in projectTypes)
             {
-                Assert.Contains(coreProducts.Descendants("NuGet"), n => n.Attribute("ProjectType").Value.Contains(type.Attribute("Name").Value));
+                // Every string contains the empty one: a blank name would match any package.
+                string typeName = type.Attribute("Name").Value;
+                Assert.False(string.IsNullOrWhiteSpace(typeName), "A ProjectType has a blank Name.");
+                Assert.Contains(coreProducts.Descendants("NuGet"), n => n.Attribute("ProjectType").Value.Contains(typeName));
+
+                string coreVersion = type.Attribute("SupportedCoreVersion").Value.Replace(".", "");
                 foreach (string template in type.Attribute("TemplateName").Value.Split(','))
                 {
-                    string folder = (template.ToLower() == "web" ? "" : template) + "Cr" + type.Attribute("SupportedCoreVersion").Value.Replace(".", "");
+                    // A blank entry would give the same folder as "web" and pass as that template.
+                    Assert.False(string.IsNullOrWhiteSpace(template), "TemplateName of '" + typeName + "' has a blank entry.");
+                    string folder = (template.ToLower() == "web" ? "" : template) + "Cr" + coreVersion;
                     XElement vstemplate = Template(folder, "WebProjectTemplate.IWizardImplementation");
                     string project = vstemplate.Descendants(Vs + "Project").Single().Attribute("File").Value;
                     Assert.Contains("$NuGetEntry$", File.ReadAllText(Beside("ProjectTemplates", "CSharp", folder, project)));
@@ -65,7 +75,10 @@
 
             XElement mvc = XElement.Load(Beside("Resources", "ASP.NET MVC", "XmlFiles", "ProjectConfigurations.xml"));
             XElement assemblies = XElement.Load(Beside("Resources", "ASP.NET MVC", "XmlFiles", "Assembly.XML"));
-            foreach (string version in mvc.Element("MVCVersions").Elements("MVCVersion").Select(v => v.Value))
+            // As above: without a listed version the loop would check nothing.
+            string[] mvcVersions = mvc.Element("MVCVersions").Elements("MVCVersion").Select(v => v.Value).ToArray();
+            Assert.NotEmpty(mvcVersions);
+            foreach (string version in mvcVersions)
             {
                 Template("EJ2Mvc" + version.Replace("MVC", "") + "45CsRzr", "WebProjectTemplate.IWizardImplementation");
                 Assert.Contains(mvc.Elements("Packages"), p => p.Attribute("MVCVersion").Value == version);
